The scale-down and scale-up steps of the page transitions always run at constant speed, so a page starts and stops abruptly and a transition cannot give the movement any softer feel. Let a caller choose an easing for the page's scaling and the movement that goes with it, in both directions. The fade should stay linear even then, and transitions that ask for nothing must play exactly as they do today.

Both CreateScaleDownAnimation and CreateScaleUpAnimation build their steps through AddAnimation, which creates a DoubleAnimation from a start value, an end value and a duration and touches nothing else that affects pacing. A DoubleAnimation without an easing function interpolates linearly, so every shrink and grow runs at constant speed. The method signatures take the target scale, opacity, duration and offsets, but nothing that lets a transition say how the motion should accelerate or settle.

WPF already has the right abstraction in IEasingFunction, and it lives in System.Windows.Media.Animation, which AddAnimation's DoubleAnimation comes from too. I add it as a trailing optional parameter on both public methods, defaulting to null. A null EasingFunction is the property's own default, so assigning it unconditionally in AddAnimation needs no branch and leaves linear playback as it is. A caller could instead walk the storyboard's children afterwards and set the easing there, but it would have to guess which children are scale, translation or opacity.

The scale and the translation have to share one easing. The two offsets compensate for the shrinking, so easing only the scale would let the page drift sideways partway through and arrive back in place only at the end. With the same function on all four animations, each moment pairs a scale with the offset that belongs to the same progress. Handing one easing instance to four animations is fine, since it only maps time to progress.

Opacity is different, and I keep it linear. Functions such as BackEase and ElasticEase deliberately leave the range between start and end. That is the point for a scale, but on a fade to or from 1.0 it would ask for opacities above full or dip past the intended value. The opacity calls therefore stay as they are and fall back on the null default of AddAnimation.

Take a shrink with scaleTo 0.8, translateToX 50 and opacityTo 0.5. Halfway through the duration, the present code gives a scale of 0.9, an X of 25 and an opacity of 0.75. With a QuadraticEase in EaseIn mode the progress at that moment is 0.25, so the scale is 0.95 and X is 12.5, while opacity is still 0.75. Growing back with EaseOut, progress is 0.75 at half time, which gives a scale of 0.95 and an X of 12.5 again. Without an easing, both directions keep the linear figures.

The slide transition calls both methods with seven arguments, and those calls compile unchanged and get null. An assembly built separately against the old signatures would need rebuilding, which is probably acceptable for a utility library built along with its users. A test should check that omitting the easing leaves EasingFunction null on all five animations, and that passing one sets it on the four transform animations but not on the opacity one, in both directions.

@@ -12,37 +12,44 @@
     {
         /// <summary>
         /// Shrinks the page from full size to scaleTo and fades it to opacityTo.
+        /// An optional easing paces the scale and the translation together; the fade stays linear.
         /// </summary>
         public static void CreateScaleDownAnimation(UIElement page, double scaleTo, double opacityTo,
-            Duration duration, double translateToX, double translateToY, Storyboard sb)
+            Duration duration, double translateToX, double translateToY, Storyboard sb,
+            IEasingFunction easing = null)
         {
             if (page == null) return;
 
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", 1.0, scaleTo, duration, sb);
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", 1.0, scaleTo, duration, sb);
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)", 0, translateToX, duration, sb);
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", 0, translateToY, duration, sb);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", 1.0, scaleTo, duration, sb, easing);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", 1.0, scaleTo, duration, sb, easing);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)", 0, translateToX, duration, sb, easing);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", 0, translateToY, duration, sb, easing);
             AddAnimation(page, "(UIElement.Opacity)", 1.0, opacityTo, duration, sb);
         }
 
         /// <summary>
         /// Grows the page from scaleTo back to full size and fades it in from opacityTo.
+        /// An optional easing paces the scale and the translation together; the fade stays linear.
         /// </summary>
         public static void CreateScaleUpAnimation(UIElement page, double scaleTo, double opacityTo,
-            Duration duration, double translateToX, double translateToY, Storyboard sb)
+            Duration duration, double translateToX, double translateToY, Storyboard sb,
+            IEasingFunction easing = null)
         {
             if (page == null) return;
 
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", scaleTo, 1.0, duration, sb);
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", scaleTo, 1.0, duration, sb);
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)", translateToX, 0, duration, sb);
-            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", translateToY, 0, duration, sb);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", scaleTo, 1.0, duration, sb, easing);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", scaleTo, 1.0, duration, sb, easing);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.X)", translateToX, 0, duration, sb, easing);
+            AddAnimation(page, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", translateToY, 0, duration, sb, easing);
             AddAnimation(page, "(UIElement.Opacity)", opacityTo, 1.0, duration, sb);
         }
 
-        private static void AddAnimation(UIElement page, string path, double from, double to, Duration duration, Storyboard sb)
+        private static void AddAnimation(UIElement page, string path, double from, double to, Duration duration, Storyboard sb,
+            IEasingFunction easing = null)
         {
             DoubleAnimation animation = new DoubleAnimation(from, to, duration);
+            // Null is the property's default and means linear interpolation.
+            animation.EasingFunction = easing;
             sb.Children.Add(animation);
             Storyboard.SetTarget(animation, page);
             Storyboard.SetTargetProperty(animation, new PropertyPath(path));
